Looking up ticket details in the loaded-data bag can fail with a KeyNotFoundException when another thread clears the bag at the same moment. This affects messages, notes and phone calls, and also the read-only message lookup, which is meant to answer null for anything not loaded. Clearing is a normal operation and must never make a concurrent lookup throw. A lookup should return the cached details, load them, or, for the read-only one, return null. Loaders must still run only when the key is absent, and threads racing on one key should still share one instance.

The three GetOrLoad methods and GetAlreadyLoadedMessageData all share one pattern: they ask ContainsKey whether the key is there and, if it is, read the value through the indexer. Each of those calls is thread-safe on its own, but the pair is not. Clear empties the dictionaries without coordinating with anyone, so it can land between the two calls. The indexer of a ConcurrentDictionary throws KeyNotFoundException for a missing key, so the caller gets an exception for a situation the bag should simply absorb.

Take GetAlreadyLoadedMessageData with a key K whose message m is cached. Thread A calls ContainsKey(K) and gets true, thread B runs Clear, and thread A then evaluates the indexer on an empty dictionary and throws. The summary promises null for a key that is not loaded, and by then K is exactly that. With a single TryGetValue, thread A sees either the state before the clear and returns m, or the state after it and returns null. There is no third outcome.

The GetOrLoad methods have a second window. Suppose note key N is absent and threads A and B both run their loaders, producing n1 and n2. A stores n1, B's TryAdd returns false, and B falls through to the indexer. If Clear runs just before that read, B throws although it holds perfectly good data in loadData. With GetOrAdd(N, n2), B receives n1 if it is still stored; otherwise n2 is stored and returned. When no clear intervenes, B gets n1 under both the present and the new lines, so the sharing of one instance is preserved.

I could put a lock around the lookups and Clear, but then a loader would either run inside the lock, making unrelated keys wait for each other, or need a second check after it, which is what GetOrAdd already offers. Catching KeyNotFoundException and retrying would hide the race rather than remove it. Passing a factory to GetOrAdd would also be correct, since the factory runs outside the dictionary's locks too, but it needs a capturing lambda on every call, including cache hits. A TryGetValue first, then GetOrAdd with the loaded value, keeps the hit path plain and leaves the loader call easy to see.

One detail matters in the hit check: it has to test the boolean from TryGetValue, not whether the value is null. A loader that returns null has that null stored today, ContainsKey then reports true, and the loader is not run again for the key. Testing the boolean keeps that behaviour; a null comparison would quietly turn such keys into repeated loads. An exception from a loader still passes straight to the caller with nothing stored for the key, because the loader call still completes before anything is added.

There is a related limit that I am leaving alone. A loader that starts before Clear can finish after it and put its result into the emptied dictionary, so a later request may see data read before the clear. That happens today as well, and solving it means deciding whether such a result should be discarded or reloaded, which is a different question from a lookup throwing. I do want it written down on Clear, so nobody reads more into the method than it guarantees. The comment in GetOrLoadTelefonatData also describes TryAdd and the fall-through, so it has to follow the new flow, and its claim about one shared instance should be qualified for a clear in between.

Signatures and return types stay as they are, so callers need no adjustment. I declare the out variable on its own line with its explicit type, which avoids depending on the language version the project is built with.

Tests should pin the sequential contract for all three kinds: a second request for a key returns the first instance without running its loader, a stored null counts as loaded, and a request after Clear runs the loader again. A loader that itself requests the same key with a different loader gives a repeatable stand-in for the lost race: the inner instance is stored first and the outer call must return it. The clear race depends on timing, so it needs a stress test in which some threads look up a few keys while another clears in a loop, asserting that no lookup throws.

@@ -17,6 +17,10 @@
     private readonly ConcurrentDictionary<NotizKey, TicketdetailsNotizMitInhalt> _alreadyLoadedNotizData = new ConcurrentDictionary<NotizKey, TicketdetailsNotizMitInhalt>();
     private readonly ConcurrentDictionary<TelefonatKey, TicketdetailsTelefonatMitInhalt> _alreadyLoadedTelefonatData = new ConcurrentDictionary<TelefonatKey, TicketdetailsTelefonatMitInhalt>();
 
+    /// <summary>
+    /// Safe to call while other threads look up or load data. A load that is already running may
+    /// still store its result afterwards.
+    /// </summary>
     public void Clear()
     {
       _alreadyLoadedMessageData.Clear();
@@ -27,37 +31,29 @@
     public TicketdetailsTelefonatMitInhalt GetOrLoadTelefonatData(TelefonatKey telefonatKey, Func<TicketdetailsTelefonatMitInhalt> loadFunc)
     {
       // The loader runs outside any lock, so two threads missing the same key can both call it.
-      // The first TryAdd wins, and the other thread falls through to return the stored value, so
-      // both end up with the same instance.
-      if (!_alreadyLoadedTelefonatData.ContainsKey(telefonatKey))
-      {
-        var loadData = loadFunc();
-        if (_alreadyLoadedTelefonatData.TryAdd(telefonatKey, loadData))
-          return loadData;
-      }
-      return _alreadyLoadedTelefonatData[telefonatKey];
+      // GetOrAdd keeps the first stored value and returns it to the other thread as well, so both
+      // end up with the same instance unless Clear runs in between. Never check for the key and
+      // read it in separate steps: Clear could remove it between the two.
+      TicketdetailsTelefonatMitInhalt alreadyLoadedData;
+      if (_alreadyLoadedTelefonatData.TryGetValue(telefonatKey, out alreadyLoadedData))
+        return alreadyLoadedData;
+      return _alreadyLoadedTelefonatData.GetOrAdd(telefonatKey, loadFunc());
     }
 
     public TicketdetailsNotizMitInhalt GetOrLoadNotizData(NotizKey notizKey, Func<TicketdetailsNotizMitInhalt> loadFunc)
     {
-      if (!_alreadyLoadedNotizData.ContainsKey(notizKey))
-      {
-        var loadData = loadFunc();
-        if (_alreadyLoadedNotizData.TryAdd(notizKey, loadData))
-          return loadData;
-      }
-      return _alreadyLoadedNotizData[notizKey];
+      TicketdetailsNotizMitInhalt alreadyLoadedData;
+      if (_alreadyLoadedNotizData.TryGetValue(notizKey, out alreadyLoadedData))
+        return alreadyLoadedData;
+      return _alreadyLoadedNotizData.GetOrAdd(notizKey, loadFunc());
     }
 
     public TicketdetailsNachrichtMitInhalt GetOrLoadMessageData(TicketItemKey messageKey, Func<TicketdetailsNachrichtMitInhalt> loadFunc)
     {
-      if (!_alreadyLoadedMessageData.ContainsKey(messageKey))
-      {
-        var loadData = loadFunc();
-        if (_alreadyLoadedMessageData.TryAdd(messageKey, loadData))
-          return loadData;
-      }
-      return _alreadyLoadedMessageData[messageKey];
+      TicketdetailsNachrichtMitInhalt alreadyLoadedData;
+      if (_alreadyLoadedMessageData.TryGetValue(messageKey, out alreadyLoadedData))
+        return alreadyLoadedData;
+      return _alreadyLoadedMessageData.GetOrAdd(messageKey, loadFunc());
     }
 
     /// <summary>
@@ -65,9 +61,8 @@
     /// </summary>
     internal TicketdetailsNachrichtMitInhalt GetAlreadyLoadedMessageData(TicketItemKey messageKey)
     {
-      if (!_alreadyLoadedMessageData.ContainsKey(messageKey))
-        return null;
-      return _alreadyLoadedMessageData[messageKey];
+      TicketdetailsNachrichtMitInhalt alreadyLoadedData;
+      return _alreadyLoadedMessageData.TryGetValue(messageKey, out alreadyLoadedData) ? alreadyLoadedData : null;
     }
   }
 }
